The shutdown helper declares every Win32 call it needs, but its public methods do nothing. Calling Reboot, ShutDown, LogOff, SleepSystem or DoExitWin returns immediately and the machine is left untouched. The caller's token never gets SeShutdownPrivilege, so ExitWindowsEx would refuse a reboot or power-off even if it were called. These methods should really end the session, restart, power off or sleep, and the privilege should be turned on first wherever Windows requires it. Hibernation should also be offered, since the suspend call already supports it.

Today the class is a complete set of declarations with empty method bodies. GetCurrentProcess, OpenProcessToken, LookupPrivilegeValueA, AdjustTokenPrivileges, ExitWindowsEx and SetSuspendState are all imported, and the constants for token access, the privilege name and the EWX flags are all there. DoExitWin, Reboot, ShutDown, LogOff and SleepSystem each have an empty body, so any button wired to them silently does nothing. The TokPriv1Luid struct and the comments about combining TOKEN_QUERY with TOKEN_ADJUST_PRIVILEGES show the intended sequence clearly, but nothing follows it.

The missing piece is the token dance. ExitWindowsEx with EWX_SHUTDOWN, EWX_REBOOT or EWX_POWEROFF fails with access denied unless SeShutdownPrivilege is enabled in the caller's token, and by default it is present but disabled. SetSuspendState has the same requirement. I want one private helper that does this once. It opens the current process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, which is 32 | 8 = 40 as the existing comment says. It looks up the LUID for SE_SHUTDOWN_NAME, fills a TokPriv1Luid with Count 1 and Attr SE_PRIVILEGE_ENABLED, and calls AdjustTokenPrivileges with no previous-state buffer. Every public method that needs the privilege then reaches this helper instead of repeating the sequence.

The token handle that OpenProcessToken returns is a real kernel handle, and nothing in the class can release it. So I also declare CloseHandle from kernel32, in the same DllImport style as the others, and close the token in a finally block. Leaking one handle per reboot is harmless in practice, because the process is about to end. A failed or cancelled shutdown, however, leaves the application running, and repeated attempts would pile up handles.

AdjustTokenPrivileges is awkward because it returns true even when it assigns nothing. In that case it sets the last error to ERROR_NOT_ALL_ASSIGNED. Since the declaration already has SetLastError = true, Marshal.GetLastWin32Error() right after the call gives the real answer. The helper therefore reports success only when the call returned true and the captured error is zero. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

DoExitWin takes raw EWX flags, and I keep its void signature so existing callers compile unchanged. Inside, it enables the privilege only when the flags ask for something that needs it. The check masks flg with EWX_SHUTDOWN | EWX_REBOOT | EWX_POWEROFF, which is 1 | 2 | 8 = 11. A logoff needs no privilege: EWX_LOGOFF is 0, and logging off only touches the current session. Whether or not the privilege step succeeds, DoExitWin still calls ExitWindowsEx with a reason of 0. If the privilege could not be enabled, Windows refuses the call itself, and trying costs nothing. I considered returning early on privilege failure, but that would keep the outcome on a single path only to throw it away, given that the method returns nothing.

For the named wrappers I have to choose how forceful to be. EWX_FORCE kills applications without letting them save, which is a bad default for a plain Reboot button. EWX_FORCEIFHUNG terminates only applications that stop responding, so the session cannot hang indefinitely on a frozen window, while well-behaved programs still get the chance to prompt. Reboot therefore becomes EWX_REBOOT | EWX_FORCEIFHUNG = 2 | 16 = 18. LogOff becomes EWX_LOGOFF | EWX_FORCEIFHUNG = 16. For ShutDown I use EWX_POWEROFF rather than bare EWX_SHUTDOWN, because a user pressing shut down expects the power to go off, not a "safe to turn off" screen. That gives 8 | 16 = 24.

Walking the examples: Reboot() today returns without any call at all. With the new lines it enables the privilege, because 18 & 11 = 2, and then calls ExitWindowsEx(18, 0). LogOff() today also does nothing. With the new lines, 16 & 11 = 0, so the token is left alone and ExitWindowsEx(16, 0) is called. ShutDown() gives 24 & 11 = 8, so the privilege is enabled before ExitWindowsEx(24, 0).

SleepSystem enables the privilege and calls SetSuspendState(false, false, false). The first argument false means sleep, as the doc comment on SetSuspendState states. I pass false for disableWakeEvent so scheduled wake timers keep working. The forceCritical argument is ignored on current Windows versions anyway, so false is the honest value. The hibernate case is the small new feature: a Hibernate method that does the same thing with true as the first argument. The existing comment already describes both modes, but the class exposes only one of them. Hibernate returns nothing, like the other wrappers. Hibernation must also be enabled on the machine, and if it is not, SetSuspendState simply returns false.

I rejected exposing the force choice as a parameter on each wrapper. DoExitWin already accepts any flag combination, so a caller who wants EWX_FORCE can pass it there, and the wrappers stay simple, safe defaults. I also keep the helper private. Enabling a privilege is an implementation detail, and TokPriv1Luid is internal anyway.

Edge cases remain. OpenProcessToken can fail under a restricted token, and in that case the helper returns false before touching anything. The finally block must not run CloseHandle on a handle that was never opened, so the early return sits before the try. LookupPrivilegeValueA can fail as well, and that path still closes the handle. The LUID is written through ref tp.Luid after the struct fields are assigned, so the local struct is definitely assigned before the whole struct is passed by ref.

A test here can only exercise the safe parts. Calling LogOff, Reboot or ShutDown in a test would end the session, so those belong in manual checks. What can be pinned down is the flag arithmetic behind each wrapper (18, 24 and 16) and the fact that the privilege mask selects shutdown, reboot and power-off but not logoff. A test can also confirm that the privilege helper succeeds for a normal interactive user, for whom SeShutdownPrivilege is present but disabled.

@@ -27,6 +27,9 @@
 		[DllImport("user32.dll", EntryPoint = "ExitWindowsEx", ExactSpelling = true, SetLastError = true)]
 		internal static extern bool ExitWindowsEx(int flg, int rea);
 
+		[DllImport("kernel32.dll", EntryPoint = "CloseHandle", ExactSpelling = true, SetLastError = true)]
+		internal static extern bool CloseHandle(IntPtr handle);
+
 		/// <summary>
 		/// With the first argument true, SetSuspendState hibernates; with it false, the machine
 		/// sleeps.
@@ -34,29 +37,44 @@
 		[DllImport("PowrProf.dll", EntryPoint = "SetSuspendState", ExactSpelling = true, CharSet = CharSet.Auto)]
 		public static extern bool SetSuspendState(bool hiberate, bool forceCritical, bool disableWakeEvent);
 
+		/// <summary>
+		/// Calls ExitWindowsEx with the given EWX flags, first enabling SeShutdownPrivilege when
+		/// the flags ask for a shutdown, reboot or power-off. Logging off needs no privilege.
+		/// </summary>
 		public static void DoExitWin(int flg)
 		{
-			
+			if ((flg & (EWX_SHUTDOWN | EWX_REBOOT | EWX_POWEROFF)) != 0)
+			{
+				EnableShutdownPrivilege();
+			}
+			ExitWindowsEx(flg, 0);
 		}
 
 		public static void Reboot()
 		{
-			
+			DoExitWin(EWX_REBOOT | EWX_FORCEIFHUNG);
 		}
 
 		public static void ShutDown()
 		{
-			
+			DoExitWin(EWX_POWEROFF | EWX_FORCEIFHUNG);
 		}
 
 		public static void LogOff()
 		{
-			
+			DoExitWin(EWX_LOGOFF | EWX_FORCEIFHUNG);
 		}
 
 		public static void SleepSystem()
 		{
-			
+			EnableShutdownPrivilege();
+			SetSuspendState(false, false, false);
+		}
+
+		public static void Hibernate()
+		{
+			EnableShutdownPrivilege();
+			SetSuspendState(true, false, false);
 		}
 
 		public const int SE_PRIVILEGE_ENABLED = 2;
@@ -87,6 +105,37 @@
 		public const int EWX_FORCEIFHUNG = 16;
 
 		/// <summary>
+		/// Turns on SeShutdownPrivilege in the current process token. Returns false if the token
+		/// cannot be opened, the privilege cannot be looked up or it was not actually assigned.
+		/// </summary>
+		private static bool EnableShutdownPrivilege()
+		{
+			IntPtr hproc = GetCurrentProcess();
+			IntPtr htok = IntPtr.Zero;
+			if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok))
+			{
+				return false;
+			}
+			try
+			{
+				ShutDownSys.TokPriv1Luid tp;
+				tp.Count = 1;
+				tp.Luid = 0L;
+				tp.Attr = SE_PRIVILEGE_ENABLED;
+				if (!LookupPrivilegeValueA(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+				{
+					return false;
+				}
+				bool ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+				return ok && Marshal.GetLastWin32Error() == 0;
+			}
+			finally
+			{
+				CloseHandle(htok);
+			}
+		}
+
+		/// <summary>
 		/// Matches a TOKEN_PRIVILEGES holding one LUID_AND_ATTRIBUTES entry; Pack = 1 lays the
 		/// 4-byte count, 8-byte LUID and 4-byte attributes back to back, 16 bytes in all.
 		/// </summary>
